The alliance recommendation does not keep to one attempt at a time. Once the wait ends, a city update can schedule another attempt while the request is still pending, or while the tip is already open, so the player may see a second recommendation over the first. A reply that arrives after the player has joined an alliance still opens the tip.

A city update should start an attempt only when none is in progress, counting an open tip. Replies to a cancelled attempt should be ignored. If no reply comes within a minute, give up on it and try again five minutes later.

The component decides whether it is busy by looking at one thing, the coroutine handle. OnCityDataChanged starts a job whenever m_RecommendCoroutine is null, and RecommendJob sets it to null as soon as the wait is over. So the handle describes only the waiting part of an attempt. Sending the request, waiting for the server and having the tip on screen all look the same as having nothing to do.

That matters because city updates arrive whenever the city data changes, which is probably often in normal play. Take a player with no alliance and a level 5 city. The wait ends at second 60, the request goes out, the reply comes and the tip opens. At second 70 the city changes. Under the present lines the handle is null, so a new one-minute job starts, and at second 130 another request goes out. If the player is still reading the first tip, m_Tip.Show runs again on top of it with a different item or the same one.

The second weakness is the reply itself. The callback passed to SendRequest never asks whether anybody still wants the answer. Suppose the request leaves at second 60, the player joins an alliance at second 61, and the reply lands at second 62. OnJoin hides the tip and calls StopRecommendJob, but the handle is already null, so there is nothing to stop. The reply then decodes to a nonzero allianceID and the tip invites a member of one alliance to look at another.

Both come from the same cause: an attempt has three stages and the code remembers only the first. I therefore want the component to record where the attempt stands: idle, waiting, requesting or showing. OnCityDataChanged then asks whether the phase is Idle instead of whether a handle exists. In the first example the update at second 70 finds the phase at Showing and does nothing, and the next attempt is scheduled when the tip is hidden.

A smaller fix would be to leave the handle set until the reply arrives. It would cover the pending request, but not the open tip, because no coroutine runs while the tip is up, and a finished coroutine kept as a marker would be misleading. Asking the tip object whether it is active would cover the open tip but not the request. An explicit phase covers both with one question and leaves the handle with its plain meaning, a coroutine that can be stopped.

For replies, a phase alone is not enough. A player could join, leave, wait out a fresh minute and have a second request pending when the first reply finally lands; the phase would say Requesting and the old answer would pass. So each cycle gets a number. StopRecommendJob raises m_CycleId, the request captures the value it was sent under, and the callback does nothing unless the two still match. In the joining example, if the request goes out under cycle 1, OnJoin moves the counter to 2 and the reply at second 62 is dropped before anything is decoded. Any other path that stops the job, probably including teardown, gets the same protection.

Blocking city updates during a request introduces a risk I have to deal with. Today, if the callback never fires, the next city update quietly rescues the component. With the new check, a silent request would leave the phase at Requesting for good. I cannot assume the messaging layer always calls back, so RequestRecommendation starts a ReplyTimeoutJob that waits ONE_MINUTE and then schedules the next try after FIVE_MINUTES, the same delay an empty reply gets. The visible consequence is that a reply slower than a minute is no longer shown, which seems right for an unprompted suggestion.

Order matters around that timeout. I start it before SendRequest, so that if the callback runs immediately, the handle is already in place and can be cancelled. Started afterwards, it would outlive an answer that had already been handled. Each coroutine also clears m_RecommendCoroutine before it calls anything that may lead to StopRecommendJob, so neither of them ever tries to stop itself.

OnTipHide needs a guard as well. Hiding the tip in OnJoin probably triggers the callback given to Show, either at once or a little later, and I should not depend on which. The present order hides first and then stops, which cleans up only after an immediate callback. I stop first, so the phase is Idle before the hide, and OnTipHide schedules something only when the phase is Showing. A late hide callback then cannot replace the one-minute job of a player who has just left again. This relies on the tip calling back whenever the player closes it, which is how the five-minute retry already works, but it is worth checking in the tip class.

Several results stay as they are. A recommendation type other than Alliance sends no request and schedules nothing; I set the phase back to Idle there so that the next city update can start a job, as it can now. A missing reply body and an allianceID of 0 both lead to a retry after FIVE_MINUTES. The action name, the lang field and the last argument of SendRequest are unchanged, so the server sees the same message. In StartRecommendJob the conditions on allianceId and level are untouched, and the phase becomes Waiting only when a coroutine is really started.

The existing alliance tests reach the component through m_Tip, checking whether its object is active and what name it displays, so that field stays public and the tip is still opened through Show with the decoded item. For a valid reply in a live cycle the player sees what they see now.

New tests should pin down the sequences rather than the phase names. A city update during a pending request, and another while the tip is open, must not lead to a second request. A reply delivered after a join must leave the tip inactive. A request that never gets an answer must be followed by another one six minutes later, one for the timeout and five for the delay, and a reply that turns up in between must be ignored. With a different recommendation type, a city update must still start a new wait.

@@ -1,8 +1,9 @@
 /*
  * Drives a timed alliance recommendation for a player with no alliance and a city of level 3 or
- * more. One coroutine handle is kept, and every start cancels the previous job. Joining an
- * alliance cancels the job. Leaving, or a city update while no job runs, restarts it after one
- * minute. A hidden tip or an empty reply schedules the next try after five minutes.
+ * more. One cycle runs at a time: wait, request, show the tip. Every start cancels the previous
+ * cycle, and a reply to a cancelled cycle is ignored. Joining an alliance cancels the cycle.
+ * Leaving, or a city update while no cycle runs, starts one after one minute. A hidden tip, an
+ * empty reply or no reply within a minute schedules the next try after five minutes.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,7 +16,19 @@
 
     public AllianceRecommendTip m_Tip;
 
+    private enum RecommendPhase
+    {
+        Idle,
+        Waiting,
+        Requesting,
+        Showing
+    }
+
+    // The running wait: for the next request while Waiting, for the reply while Requesting.
     private Coroutine m_RecommendCoroutine;
+    private RecommendPhase m_Phase = RecommendPhase.Idle;
+    // Raised whenever a cycle ends, so that a reply can tell whether its cycle is still current.
+    private int m_CycleId;
 
     void Start()
     {
@@ -43,8 +56,9 @@
 
     void OnJoin()
     {
+        // Ending the cycle first makes OnTipHide ignore the hide that follows.
+        StopRecommendJob();
         m_Tip.Hide();
-        StopRecommendJob();
     }
 
     void OnLeave()
@@ -56,13 +70,18 @@
     {
         if (cityId == PlayerData.inst.playerCityData.cityId)
         {
-            if(m_RecommendCoroutine == null)
+            // A pending request or an open tip counts as a running cycle.
+            if(m_Phase == RecommendPhase.Idle)
                 StartRecommendJob(ONE_MINUTE);
         }
     }
 
     void OnTipHide()
     {
+        // The cycle that opened the tip may have been cancelled already.
+        if (m_Phase != RecommendPhase.Showing)
+            return;
+
         StartRecommendJob(FIVE_MINUTES);
     }
 
@@ -74,6 +93,7 @@
         // If either condition fails, the handle stays null and nothing is scheduled.
         if (PlayerData.inst.allianceId == 0 && PlayerData.inst.playerCityData.level >= 3)
         {
+            m_Phase = RecommendPhase.Waiting;
             m_RecommendCoroutine = StartCoroutine(RecommendJob(delay));
         }
     }
@@ -85,46 +105,73 @@
             StopCoroutine(m_RecommendCoroutine);
             m_RecommendCoroutine = null;
         }
+
+        m_Phase = RecommendPhase.Idle;
+        m_CycleId++;
     }
 
     IEnumerator RecommendJob(float delay)
     {
         yield return new WaitForSeconds(delay);
-        // Clearing the handle once the wait ends lets OnCityDataChanged start a new job while the
-        // request is pending or after it.
         m_RecommendCoroutine = null;
 
         // For any other recommendation type, nothing is requested and this run schedules no
-        // further job.
+        // further job. The next city update may start one.
         if (AllianceManager.Instance.ActiveRecommendationType == ActiveRecommendationType.Alliance)
         {
-            Hashtable postData = new Hashtable();
-            postData["lang"] = Language.Instance.GetAllianceLanguage();
-            MessageHub.inst.GetPortByAction("Alliance:recommendOneAlliance")
-            .SendRequest(postData, (ret, orgData) =>
-            {
-                Hashtable data = orgData as Hashtable;
-                if (data != null)
-                {
-                    AllianceSearchItemData item = new AllianceSearchItemData();
-                    item.Decode(data);
-                    // An alliance id of 0 counts as no recommendation and retries in five minutes,
-                    // the same as a missing reply.
-                    if (item.allianceID != 0)
-                    {
-                        m_Tip.Show(item, OnTipHide);
-                    }
-                    else
-                    {
-                        StartRecommendJob(FIVE_MINUTES);
-                    }
-                }
-                else
-                {
-                    StartRecommendJob(FIVE_MINUTES);
-                }
-            },
-            false);
+            RequestRecommendation();
+        }
+        else
+        {
+            m_Phase = RecommendPhase.Idle;
         }
     }
+
+    void RequestRecommendation()
+    {
+        m_Phase = RecommendPhase.Requesting;
+        // Started before the request is sent, so that even an immediate reply can cancel it.
+        m_RecommendCoroutine = StartCoroutine(ReplyTimeoutJob());
+
+        int cycleId = m_CycleId;
+        Hashtable postData = new Hashtable();
+        postData["lang"] = Language.Instance.GetAllianceLanguage();
+        MessageHub.inst.GetPortByAction("Alliance:recommendOneAlliance")
+        .SendRequest(postData, (ret, orgData) =>
+        {
+            if (cycleId == m_CycleId)
+            {
+                OnRecommendReply(orgData as Hashtable);
+            }
+        },
+        false);
+    }
+
+    IEnumerator ReplyTimeoutJob()
+    {
+        yield return new WaitForSeconds(ONE_MINUTE);
+        m_RecommendCoroutine = null;
+        StartRecommendJob(FIVE_MINUTES);
+    }
+
+    void OnRecommendReply(Hashtable data)
+    {
+        if (data != null)
+        {
+            AllianceSearchItemData item = new AllianceSearchItemData();
+            item.Decode(data);
+            // An alliance id of 0 counts as no recommendation and retries in five minutes,
+            // the same as a missing reply.
+            if (item.allianceID != 0)
+            {
+                // Stops the reply timeout. The tip then holds the cycle until OnTipHide.
+                StopRecommendJob();
+                m_Phase = RecommendPhase.Showing;
+                m_Tip.Show(item, OnTipHide);
+                return;
+            }
+        }
+
+        StartRecommendJob(FIVE_MINUTES);
+    }
 }
